When walls end up in an unexpected state, the logs give almost nothing to work from. The wall check prints only that it ran and the biggest level reached. It never says which wall was opened, pre-unlocked, locked or left as it was, or how many stars decided that. When a level cannot be unlocked, the warning does not say which wall is in the way. Asking for the next wall with no walls loaded fails with no explanation. Each of these outcomes should be traceable from the log on its own, so that wall progression problems can be diagnosed without a debugger.

Today CheckWalls logs a bare "CheckWalls" and then "Biggest Level:" with the value of biggestLevelInCurrentDLC. After that it loops over every wall and changes its state silently. A wall whose next level is at or below the biggest level gets ForceUnlock. Any other wall is decided by the stars on the level just before it: PreUnlock when the wall cannot yet be passed and stars is above zero, Lock when stars is zero or below. CheckWalls also reads StarsHandler.totalStars into totStars and never uses it. When the HUD shows a wall in the wrong state, nothing in the log says which branch each wall took or which star count drove it.

CanUnlock has the same gap. LoginHandler and StatsHandler probably use it to decide whether a player may move on. It logs "Can NOT Unlock level N. A wall is in the way." but it never names the wall. It also does not say whether the wall is missing the passed flag or the canBePassed flag. The nextWall getter backs StarsHandler's stars cap. With an empty walls list it ends in walls[walls.Count - 1], which throws an index error that says nothing about walls never having been loaded.

I want CheckWalls to report once per call, not once per wall. The loop runs on every Init and from PartialLevelBuilder and LoginHandler, so one Debug.Log per wall would flood the console. I build a per-wall report with a StringBuilder, which needs a using System.Text import, and emit it in one Debug.Log after the loop. Each wall gets a state string that follows the branch it actually takes: "force-unlocked" with the biggest level, "pre-unlocked" or "locked" with the level number and its stars, and "untouched" when neither call fires. That last case covers a wall that can already be passed and has stars. Just before the loop, a header line reports the wall count, totStars and currentDLCHash, which finally gives the unused local a purpose. The conditions themselves stay exactly as they are. I only assign the state string next to the existing calls, so the order and the set of ForceUnlock, PreUnlock, Lock and MajDisplay calls do not change.

One subtlety concerns the else branch. There lvl is below nextLevel.numLvl, so the second half of the Lock condition can never be true there, and Lock fires only when stars is zero or less. PreUnlock needs stars above zero, so in practice the two calls are exclusive. If both ever did run, the state string would end on "locked", because that assignment comes last and Lock is the final call made.

For CanUnlock I keep the existing warning text as a prefix and add the blocking wall's hash, its next level number, and its passed and canBePassed flags. The return value and the loop logic stay the same, so existing callers behave exactly as before. For nextWall I add a Debug.LogError only when the list is empty, before the same indexing line, which still throws. The existing comment about the empty list throwing stays true. I decided not to log the normal fallback to the final wall. The stars cap probably reads nextWall often, and once every level is unlocked that fallback is routine, so a log there would be noise.

Here is an example. Take biggest level 12, a wall before level 10 and a wall before level 20, with zero stars on level 19. Today the log shows "CheckWalls" and "Biggest Level:12" and nothing more. With the change, a header line is followed by one report that lists wall 0 as force-unlocked (biggest level 12) and wall 1 as locked (stars on level 19: 0). A call to CanUnlock(20) against that unpassed wall currently warns "Can NOT Unlock level 20. A wall is in the way." Now it appends the wall's hash, "before level 20", "passed: False" and "canBePassed: False".

Nothing outside this class needs to change, because all the new output goes through Debug and no return values move. A test should confirm three things. First, CheckWalls still leaves each wall in the same state for a given biggest level and star count. Second, CanUnlock still returns false only for an unpassed wall whose next level equals the requested level. Third, nextWall on an empty list still throws, now after logging an error.

The only behaviour a caller could notice is the extra log output and the longer CanUnlock warning text. Anything scraping logs for the exact old warning will no longer match, because the old sentence survives only as a prefix up to "in the way", followed by a colon instead of the full stop.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class WallChecker : MonoBehaviour {
 	public static List<Wall> walls = new List<Wall>();
@@ -42,6 +43,9 @@
 			}
 			// Falls back to the final wall when every wall's next level is unlocked; an empty list
 			// throws here.
+			if(walls.Count == 0){
+				Debug.LogError("WallChecker.nextWall: no walls are loaded, cannot pick a next wall.");
+			}
 			return walls [walls.Count - 1];
 		}
 	}
@@ -66,7 +70,7 @@
 			// After the skip above, only a wall whose next level equals numLvl can block. For
 			// example, an unpassed wall before level 10 blocks 10 but not 11.
 			if(!w.passed && w.nextLevel.numLvl <= numLvl){
-				Debug.LogWarning("Can NOT Unlock level "+numLvl+". A wall is in the way.");
+				Debug.LogWarning("Can NOT Unlock level "+numLvl+". A wall is in the way: wall " + w.hash + " before level " + w.nextLevel.numLvl + " (passed: " + w.passed + ", canBePassed: " + w.canBePassed + ").");
 				return false;	
 			}
 		}
@@ -93,26 +97,36 @@
 		Debug.Log ("Biggest Level:" + lvl);
 
 		int totStars = StarsHandler.totalStars;
+		Debug.Log ("CheckWalls: " + walls.Count + " wall(s), total stars: " + totStars + ", DLC: " + GameStatus.currentDLCHash);
+		// Per-wall outcomes are gathered and logged once, to keep the console readable.
+		StringBuilder report = new StringBuilder ();
 		for (int i = 0; i < walls.Count; i++) {
+			string state;
 
 			// Walls at or below the biggest reached level are opened outright.
 			if(lvl >= walls [i].nextLevel.numLvl){
 				walls[i].ForceUnlock();
+				state = "force-unlocked (biggest level " + lvl + ")";
 			} else {
 				// Stars on the level just before the wall decide its state.
 				int stars = StarsHandler.GetStars (walls [i].nextLevel.numLvl - 1  , GameStatus.currentDLCHash);
+				state = "untouched (stars on level " + (walls [i].nextLevel.numLvl - 1) + ": " + stars + ")";
 
 				if (!walls [i].canBePassed && stars > 0) {
 					walls [i].PreUnlock ();
+					state = "pre-unlocked (stars on level " + (walls [i].nextLevel.numLvl - 1) + ": " + stars + ")";
 				}
 
 				if (stars <= 0 || walls [i].nextLevel.numLvl <= lvl) {
 					walls [i].Lock ();
+					state = "locked (stars on level " + (walls [i].nextLevel.numLvl - 1) + ": " + stars + ")";
 				} 
 			}
 
+			report.Append ("\n  [" + i + "] wall " + walls [i].hash + " before level " + walls [i].nextLevel.numLvl + ": " + state);
 			walls[i].MajDisplay();
 		}
+		Debug.Log ("CheckWalls result:" + report.ToString ());
 
 
 	}
